The limits on a sweep (attempts, diamonds, energy) are checked only when a sweep button is pressed, not when the player confirms. If they change while the confirm board is open, the sweep is still requested. The sweep-all button also takes its count again at confirm time, so the player can be charged for a different number than the price shown, or a sweep of zero can be sent. A confirmed sweep should be exactly the one described, for the same match and count, checked against current limits. Otherwise nothing is sent, the usual warning appears if a limit fails, and the confirm board closes.

Both sweep buttons work in two stages. The press checks attempts, then diamonds, then energy, and if all three pass it shows a ControllableConfirmBoard with the price. The OnConfirm delegate then starts mopupGame straight away. Nothing between the player's confirmation and the start of that coroutine looks at the limits again, so the answer given at press time is trusted for however long the board stays open.

That gap matters because the values are not frozen. Diamonds and energy live on GM.current.playerClub, which the rest of the game shares, and the attempt count is derived from two fields of the same object. An earlier sweep is the simplest way to move all three. If a sweep button can be pressed twice before the first board covers it, two boards exist, and the second is confirmed against limits the first has already used up. Whether the UI layer blocks that second press still has to be checked, but this class should not depend on it.

The sweep-all button has a second problem. Its price text is built from sweepCost times speedCount at the press, while the delegate passes this.speedCount as it stands at confirmation. The comment there says so plainly, so it was a deliberate choice, but it means the number the player agreed to and the number requested are two separate reads of a mutable field.

Take a sweepCost of 10 with 3 attempts left and 100 diamonds. The press formats 30 into the text. Suppose speedCount has become 5 by the time the player confirms. The present lines call mopupGame with 5, which at that price means 50 diamonds against a board that said 30. With the new lines the count 3 is held in a local, five attempts are enough for three, 30 diamonds are available, and provided the energy covers three sweeps, mopupGame gets 3.

Now take the same board, but with the attempts used up before it is confirmed, so the count is 0. Today mopupGame is started with a sweepCount of 0, a request that makes no sense. The single-sweep board is no better, because it passes the literal 1 even though no attempt is left. Under the new lines both cases fail the attempts check, show the familiar message about insufficient attempts, close the board and send nothing.

The in-between case needs a decision. If the player agreed to 3 and only 2 remain, I could quietly sweep 2. That is cheaper than what was agreed, but it is still not what the board described, and it brings back the idea of substituting a number at confirm time. Refusing is easier to explain: the player sees the warning, presses the button again and gets a board with the right price.

The attempts condition therefore has two halves. The count must be above zero, and it must also be at least the requested number. The second half alone is not enough, because at press time the sweep-all button asks for exactly the remaining count. With 0 left it asks for 0, and with -1 it asks for -1, and neither is less than itself. Keeping the explicit test for zero or below preserves the refusal both buttons give today.

I want one place for these checks. The two handlers already hold nearly the same three blocks, differing only in the multiplier, and checking again at confirmation would otherwise mean two more copies. checkSweepLimits takes the count, multiplies both costs by it and returns whether the sweep may go ahead. With a count of 1 the products equal the plain costs, so the single button compares the same amounts as before. Order, sounds and message texts stay as they are, and an energy shortage still opens EnergyExchangeBoard rather than showing a message.

Checking again is only useful if the attempt count itself is current. speedCount is a stored field, and neither handler refreshes it at present. refreshSpeedCount already recomputes it from playerClub, so I call it at each press and again at confirmation. The visible side effect is that the label on the sweep-all button can correct itself at those moments, which is welcome, since the count shown and the count used then agree. In the sweep-all handler the refresh has to come before the local is taken, otherwise the board would be priced from the old value.

The match deserves the same care as the count. The panel keeps its match in topspeedMatch_, and the item that opens the panel calls loadData directly on whatever showScale returns, so the same panel instance may well be reused for another match. A board opened for one match could then be confirmed after the panel has moved to the next. Each handler now captures the match it priced, and confirmSweep compares ids. I compare ids rather than references so that reloading the same match with a fresh object does not cancel a valid confirmation.

When the ids differ, the board closes without a warning. None of the existing messages fits, since no limit has failed, and the panel behind the board already shows something else. Carrying the old match through to the request would be possible, but it means changing the parameters of mopupGame, which is protected and might be used by a derived class. Its call keeps the same two arguments here.

Confirming twice on one board needs attention too. mopupGameClick marks a request in flight, and confirmSweep tests it before anything else and simply returns. Closing the board at that point would be wrong, because the running request probably still closes that board when it ends. Testing the limits first would be wrong as well: a second tap during the request could raise a warning and take away a board that is still in use.

The energy path shows EnergyExchangeBoard and then closes the confirm board. CCClose is given that board's own transform, so it should affect only the confirm board and leave the exchange board open; that is worth checking by hand. Closing on refusal also keeps a stale price from staying on screen for another try. The header comment describes the button flow, so it has to mention the second check.

A test should hold the count and the refusals in place. Opening the sweep-all board at 3 attempts and raising the limit to 5 should still request 3. Dropping to 2 or to 0 should request nothing, show the attempts message and close the board. Lowering diamonds below the total should give the diamond message, and lowering energy should open the exchange board. Reloading the panel with a different match id should close the board silently, and an undisturbed confirmation should request exactly one sweep from the single button.

@@ -2,7 +2,8 @@
  * Drives one small-match panel of the topspeed mode. loadData fills club details, stars, reward
  * lists, energy and lineup ability from a TopspeedMatch and the player's saved record, then
  * refreshes the remaining challenge count. The two sweep buttons check attempts, diamonds and
- * energy and ask for confirmation. They then run mopupGame, which calls the server, syncs the
+ * energy and ask for confirmation. Confirming checks them again for the match and count that were
+ * agreed to, and only then runs mopupGame, which calls the server, syncs the
  * result and shows the reward board. startGame checks the same limits before requesting a real
  * match and passing team data to LoadTeamData. Every one of these actions reads speedCount and
  * topspeedMatch_, so loadData has to run before any button is used.
@@ -220,24 +221,10 @@
 
 	private void mopupButton_click()
 	{
-		// Checks run in the order attempts, diamonds, energy; only an energy shortage opens the
-		// exchange board instead of showing a message.
-		if (this.speedCount <= 0)
-		{
-			CMM.current.playSoundEffect("Audio/waringEffect");
-			CMM.current.ui.showSingletonMessage(l.localize("剩余挑战次数不足！"), 1.5f);
-			return;
-		}
-		if (this.topspeedMatch_.sweepCost > GM.current.playerClub.diamond)
-		{
-			CMM.current.playSoundEffect("Audio/waringEffect");
-			CMM.current.ui.showSingletonMessage(l.localize("钻石不足！"), 1.5f);
-			return;
-		}
-		if (this.topspeedMatch_.consumeEnergy > GM.current.playerClub.energy)
-		{
-			CMM.current.playSoundEffect("Audio/waringEffect");
-			CMM.current.ui.show<EnergyExchangeBoard>();
+		this.refreshSpeedCount();
+		TopspeedMatch match = this.topspeedMatch_;
+		if (!this.checkSweepLimits(1))
+		{
 			return;
 		}
 		// The configured text stores line breaks as a backslash followed by n, so these become
@@ -247,39 +234,27 @@
 		ControllableConfirmBoard controllableConfirmBoard = CMM.current.ui.show<ControllableConfirmBoard>("Prefabs/UI/DynamicReading/", l.localize(text), "");
 		controllableConfirmBoard.OnConfirm = delegate()
 		{
-			base.StartCoroutine(this.mopupGame(controllableConfirmBoard, 1));
+			this.confirmSweep(controllableConfirmBoard, match, 1);
 		};
 	}
 
 	private void mopupTenButton_click()
 	{
-		if (this.speedCount <= 0)
-		{
-			CMM.current.playSoundEffect("Audio/waringEffect");
-			CMM.current.ui.showSingletonMessage(l.localize("剩余挑战次数不足！"), 1.5f);
+		this.refreshSpeedCount();
+		TopspeedMatch match = this.topspeedMatch_;
+		// This button sweeps every remaining attempt at once. The count is fixed here so that the
+		// price shown and the sweep requested on confirm always belong together.
+		int sweepCount = this.speedCount;
+		if (!this.checkSweepLimits(sweepCount))
+		{
 			return;
 		}
-		// This button sweeps every remaining attempt at once, so diamond and energy costs are
-		// multiplied by speedCount; a cost of 10 with 3 attempts left needs 30 diamonds.
-		if (this.topspeedMatch_.sweepCost * this.speedCount > GM.current.playerClub.diamond)
-		{
-			CMM.current.playSoundEffect("Audio/waringEffect");
-			CMM.current.ui.showSingletonMessage(l.localize("钻石不足！"), 1.5f);
-			return;
-		}
-		if (this.topspeedMatch_.consumeEnergy * this.speedCount > GM.current.playerClub.energy)
-		{
-			CMM.current.playSoundEffect("Audio/waringEffect");
-			CMM.current.ui.show<EnergyExchangeBoard>();
-			return;
-		}
-		string text = string.Format(this.descs[0].Replace("\\n", "\n"), this.topspeedMatch_.sweepCost * this.speedCount);
+		string text = string.Format(this.descs[0].Replace("\\n", "\n"), match.sweepCost * sweepCount);
 		CMM.current.playSoundEffect("Audio/hitButton");
 		ControllableConfirmBoard controllableConfirmBoard = CMM.current.ui.show<ControllableConfirmBoard>("Prefabs/UI/DynamicReading/", l.localize(text), "");
 		controllableConfirmBoard.OnConfirm = delegate()
 		{
-			// speedCount is read when the player confirms, not when the button was pressed.
-			base.StartCoroutine(this.mopupGame(controllableConfirmBoard, this.speedCount));
+			this.confirmSweep(controllableConfirmBoard, match, sweepCount);
 		};
 	}
 
@@ -325,6 +300,54 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Runs the sweep described on the confirm board, or closes the board if it no longer applies.
+	/// </summary>
+	private void confirmSweep(ControllableConfirmBoard board, TopspeedMatch match, int sweepCount)
+	{
+		// A request in flight closes its own board when it ends, so no board is touched here.
+		if (this.mopupGameClick)
+		{
+			return;
+		}
+		this.refreshSpeedCount();
+		// The panel may show another match by now, or the limits may have changed since the press.
+		if (match.id != this.topspeedMatch_.id || !this.checkSweepLimits(sweepCount))
+		{
+			UIExtend.CCClose(board.gameObject.transform, true);
+			return;
+		}
+		base.StartCoroutine(this.mopupGame(board, sweepCount));
+	}
+
+	/// <summary>
+	/// Whether sweepCount sweeps are possible now; warns the player about the first limit that fails.
+	/// </summary>
+	private bool checkSweepLimits(int sweepCount)
+	{
+		// Checks run in the order attempts, diamonds, energy; only an energy shortage opens the
+		// exchange board instead of showing a message.
+		if (this.speedCount <= 0 || this.speedCount < sweepCount)
+		{
+			CMM.current.playSoundEffect("Audio/waringEffect");
+			CMM.current.ui.showSingletonMessage(l.localize("剩余挑战次数不足！"), 1.5f);
+			return false;
+		}
+		if (this.topspeedMatch_.sweepCost * sweepCount > GM.current.playerClub.diamond)
+		{
+			CMM.current.playSoundEffect("Audio/waringEffect");
+			CMM.current.ui.showSingletonMessage(l.localize("钻石不足！"), 1.5f);
+			return false;
+		}
+		if (this.topspeedMatch_.consumeEnergy * sweepCount > GM.current.playerClub.energy)
+		{
+			CMM.current.playSoundEffect("Audio/waringEffect");
+			CMM.current.ui.show<EnergyExchangeBoard>();
+			return false;
+		}
+		return true;
+	}
+
 	private void refreshSpeedCount()
 	{
 		// With a maximum of 5 and 3 used this leaves 2; with 6 used it is -1, and the label shows
